The vault can only store autofill entries one at a time. Storing several, for example when someone brings in a list of saved logins, means a separate save for each, and every save decrypts and rewrites the whole vault file. If one entry in the middle is rejected, those before it are already stored and the vault is left half updated. Callers should be able to hand over several autofill entries together, with the same checks as a single save, and have either all of them stored or none. Saving a single entry must keep behaving as it does today.

SaveAutofillEntryAsync checks one entry, takes the gate, reads the document, sets document.Autofill[entry.Id] and calls WriteDocumentAsync. As the header comment says, the vault is one encrypted file, and any change rewrites it completely. That is reasonable for one entry. For a list, the only route is a loop around this method, so fifty entries cost fifty reads with decryption and fifty complete rewrites, each with a fresh key that has to be wrapped again. The work grows with the number of entries although the end result is a single document.

The cost is the smaller half of the problem. The checks run per call, so a loop discovers a bad entry only when it reaches it. Take three entries whose labels are "Mail", "Bank" and a string of 161 characters, all with a category and a value. With the present lines the first two calls each write the file, and the third throws ArgumentOutOfRangeException because 161 > 160. The vault now holds two of the three, and the caller has to work out which ones made it. The gate does not help either: it is released between calls, so another operation on the same instance can run in the middle of the import.

What I want is one method that takes a sequence, checks every entry before it touches the gate, and then does one read, all the assignments and one write. With the same three entries, SaveAutofillEntriesAsync throws the same exception type with the same text, but before anything is read, so neither "Mail" nor "Bank" is stored. If the third label is 160 characters long, all three pass and land in a single WriteDocumentAsync call. The header says each write swaps the new file in through a temporary file, so a failure during that write should leave the old contents in place, which gives the all-or-nothing result.

I could write the new method beside the old one and repeat the gate, read and write steps. I prefer to let the existing body become the batch version and have SaveAutofillEntryAsync pass a one-element array to it. There is then one save path, and the two cannot drift apart on what they accept. The other shape, a general method that runs a caller's delegate against the open document, would expose the private document type or need a wrapper for it, which is far more than this need justifies.

The checks move into ValidateAutofillEntry, and some details there matter for existing callers. The parameter is still called entry, so the ArgumentException parameter names derived from expressions such as entry.Label, and the one from nameof(entry), stay as they are. The single save no longer carries the async keyword, but the method it forwards to does, so a rejected entry still surfaces through the returned task and not as a throw at the call. Existing tests await a 161-character label and an empty value this way, and both keep giving the exceptions they expect.

The sequence itself needs some care. I copy it to an array before checking, so a lazy source is enumerated once and the entries checked are the entries stored. The copy also has to happen outside the gate: a source that itself asks this vault for something while being enumerated would otherwise wait on a slot its own caller holds. An empty sequence returns straight away, because there is nothing to change and a rewrite, or a newly created file, would be surprising. A null element fails the check like a null single entry.

If the same Id appears twice, the later entry wins. That is what consecutive single saves do today through the indexer, so replacing a loop with one call gives the same vault. One limit remains: the exception does not say which element was at fault. Adding a position would alter the text for single saves, so I leave it out. Code that works through the service's interface probably needs the method declared there too, which is a separate step to check.

Tests should pin the mixed case first: two good entries and one with a 161-character label throw, and afterwards GetAutofillEntriesAsync returns nothing on a fresh path. Next, several valid entries saved together should all be readable from a second instance on the same path, and an entry with an Id already present should be replaced and not duplicated. Last, an empty sequence on a fresh path should leave no file behind, and a repeated Id within one call should keep the later value.

@@ -1,7 +1,8 @@
 /*
  * Keeps autofill entries and named secrets in one encrypted file that holds a single serialized
  * JSON document. Every public operation takes a one-slot semaphore and reads and decrypts the
- * whole file, and any change rewrites the file completely. The semaphore keeps these
+ * whole file, and any change rewrites the file completely. Saving several autofill entries
+ * together takes only one such cycle. The semaphore keeps these
  * read-modify-write cycles from interleaving within one instance. Each write encrypts the JSON
  * with a fresh random AES-GCM key and nonce, wraps the key with Windows DPAPI for the current
  * user, and swaps the new file in through a temporary file. Buffers that held key material or
@@ -53,23 +54,30 @@
         finally { _gate.Release(); }
     }
 
-    public async Task SaveAutofillEntryAsync(VaultAutofillEntry entry, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(entry);
-        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Label);
-        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Category);
-        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Value);
-        // A null domain hint passes, because null?.Length > 253 is false. The label, category and
-        // value were already required to be non-blank.
-        if (entry.Label.Length > 160 || entry.Category.Length > 120 || entry.TargetDomainHint?.Length > 253)
-        { throw new ArgumentOutOfRangeException(nameof(entry), "Autofill labels, categories, or domain hints exceed their supported lengths."); }
-
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
-            // Upserts by Id: an existing entry with the same Id is replaced.
-            document.Autofill[entry.Id] = entry;
+    public Task SaveAutofillEntryAsync(VaultAutofillEntry entry, CancellationToken cancellationToken = default)
+        => SaveAutofillEntriesAsync(new[] { entry }, cancellationToken);
+
+    /// <summary>
+    /// Saves all given entries with one read and one write of the vault. Every entry is checked
+    /// first, so one invalid entry means that none of them is stored.
+    /// </summary>
+    public async Task SaveAutofillEntriesAsync(IEnumerable<VaultAutofillEntry> entries, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        // Copied before the gate is taken, so a lazy sequence is enumerated only once and may
+        // itself use this vault.
+        var batch = entries.ToArray();
+        foreach (var entry in batch) { ValidateAutofillEntry(entry); }
+        // An empty batch causes no write, so a vault that does not exist yet is not created.
+        if (batch.Length == 0) { return; }
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+            // Upserts by Id: an existing entry with the same Id is replaced. If an Id occurs more
+            // than once in the batch, the last entry wins.
+            foreach (var entry in batch) { document.Autofill[entry.Id] = entry; }
             await WriteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
@@ -233,4 +241,20 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         if (name.Length > 200) { throw new ArgumentOutOfRangeException(nameof(name)); }
     }
+
+    /// <summary>
+    /// Label, category and value must be non-blank, and label, category and domain hint have
+    /// maximum lengths. Saves check this before taking the gate.
+    /// </summary>
+    private static void ValidateAutofillEntry(VaultAutofillEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Label);
+        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Category);
+        ArgumentException.ThrowIfNullOrWhiteSpace(entry.Value);
+        // A null domain hint passes, because null?.Length > 253 is false. The label, category and
+        // value were already required to be non-blank.
+        if (entry.Label.Length > 160 || entry.Category.Length > 120 || entry.TargetDomainHint?.Length > 253)
+        { throw new ArgumentOutOfRangeException(nameof(entry), "Autofill labels, categories, or domain hints exceed their supported lengths."); }
+    }
 }
